The options window remembers the page shown last when it is closed and reopened, but not where the user put it. Every time it opens it goes back to its computed place near the right edge of the main tab panel, so anyone who drags it off the data they are watching has to do so again each time. Within a session, it should reopen where the user last dragged it. If that place can no longer be reached on the connected screens, or the user has never moved the window, it should open where it does today.

The constructor works out the form's position from scratch each time. It takes the right edge of the main tab panel, goes 20 pixels plus the form's own width to the left and 112 down, converts that to screen coordinates, and then sets the vertical position to 10 on screens 720 pixels high or less. Nothing in that calculation knows about an earlier position. The page does better: lastPanel is static precisely so that it survives closing and reopening the form. The position needs the same kind of memory, and its absence is the whole cause of the problem.

So I want a nullable static Point beside lastPanel, called lastLocation, empty until the user moves the form. Static state fits what the file already does for the page and matches the request, which is about one session. Writing the position to saved settings would bring in a stored format, and nothing here calls for that.

The next question is when to record. Saving the location whenever the form closes is the obvious choice, but it would also freeze the default place for people who never touched the window: if they moved the main window afterwards, the options form would stop following it. I prefer overriding OnResizeEnd, which Windows Forms raises when the user finishes moving or resizing a window. Setting Location in code does not trigger it, so the computed default is never mistaken for a choice, and the value is already stored by the time the form closes, whichever way that happens.

Restoring belongs directly after the default is computed. The default always stands first, and the remembered point replaces it only if it is present and still usable. That keeps the small-screen adjustment intact for the default, while a place the user picked is not forced up to 10. The form's width is already relied on by the default calculation at that point, so I can rely on it for the check as well. The height I would rather not depend on there, and the check does not need it.

Usable should mean that the user can grab the window again, so I test the title bar rather than the whole form. The strip at the remembered point, as wide as the form and one caption high, is intersected with each screen's working area. At least 40 pixels of width and half the caption height must remain on one screen. Demanding that the entire form fit would reject places people choose on purpose, such as partly over the side of the screen. Accepting any overlap would allow a sliver that can hardly be caught with the mouse.

Take a tab panel whose Right is 1600 and whose client origin is at screen point (0, 60), with a form 466 wide on a tall screen. The present lines give (1114, 172) on every open. If the user drags the form to (200, 150) and closes it, the present lines still give (1114, 172) next time, while the new ones give (200, 150), because the title bar lies wholly in the working area.

Now suppose the form was dragged to (2500, 300) on a second monitor that has since been unplugged, leaving one working area of 1920 by 1040 at the origin. The intersection is empty, its width is 0, and the form opens at (1114, 172). A remembered (1900, 300) leaves only 20 pixels of width and falls back too. The fallback does not erase lastLocation, so if the monitor returns and the user has not dragged the form meanwhile, the old place works again.

A test should pin down the first open with nothing remembered, a reopen after a drag, a reopen without a drag after the main window has moved, and both sides of the 40-pixel limit. The check reads the real screens, so those last cases probably need a manual run. The comment at the top of the file describes what is kept between opens, so it should mention the position as well.

@@ -5,7 +5,8 @@
  * form clears the static instance. The form follows the main tab panel: it listens to the active
  * tab's OptionsChanged, moves that subscription when the active tab changes, and refreshes or
  * rebuilds the page. Both event handlers re-post themselves to the UI thread with BeginInvoke. The
- * last chosen page is kept in a static field and reused on the next open.
+ * last chosen page is kept in a static field and reused on the next open, and so is the place the
+ * user last dragged the form to, as long as its title bar can still be reached there.
  */
 using Jallalin.ZalnoZa.Datastructure;
 using Jallalin.ZalnoZa.DataView;
@@ -33,6 +34,16 @@
         /// Static so the page shown last survives closing and reopening the form.
         /// </summary>
         private static GeneralOptionsAvailablePanels lastPanel = GeneralOptionsAvailablePanels.Calculation;
+        /// <summary>
+        /// Screen position the user last dragged the form to, or null if it was never moved; static
+        /// so it survives closing and reopening like lastPanel.
+        /// </summary>
+        private static Point? lastLocation = null;
+        /// <summary>
+        /// Pixels of title bar width that must lie on one screen for a remembered position to be
+        /// used.
+        /// </summary>
+        private const int minVisibleTitleBarWidth = 40;
         private PreferencesButton generalButton = new PreferencesButton("Calculation");
         private PreferencesButtonPanel buttonPanel;
 
@@ -62,6 +73,9 @@
             Location = TabPanel.MainInstance.PointToScreen(new Point(TabPanel.MainInstance.Right - Width - 20, 112));
             if (screenHeight <= 720)
                 Location = new Point(Location.X, 10);
+            // A position chosen by the user replaces the default one while it can still be reached.
+            if (lastLocation.HasValue && isTitleBarReachable(lastLocation.Value))
+                Location = lastLocation.Value;
 
             FormClosed += new FormClosedEventHandler(GeneralOptions_FormClosed);
 
@@ -112,6 +126,34 @@
                 Close();
         }
 
+        /// <summary>
+        /// Raised when the user finishes dragging the form, not when Location is set in code, so the
+        /// default position is never remembered as a chosen one.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            lastLocation = Location;
+        }
+
+        /// <summary>
+        /// True if enough of the title bar would be on a connected screen to drag the form from the
+        /// given position.
+        /// </summary>
+        private bool isTitleBarReachable(Point location)
+        {
+            var titleBar = new Rectangle(location, new Size(Width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minVisibleTitleBarWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void GeneralOptions_OptionsChanged(ZalnoZa.DataView.OptionsChangedType change)
         {
             // OptionsChanged may be raised off the UI thread; the call is re-posted with
